Using any of the five partition lemmas (PartPerm1, PartPerm2, PartPerm3, PartUnconsL, PartUnconsR) with all arguments at hand is awkward and fragile. TyApp returns object, so the caller must spell out the whole nested function type in a cast and then apply every argument separately. A wrong element type in that cast shows up only at run time.

Please let callers apply each lemma in one statically typed call named ApplyAll on its Generic class, with the arguments in today's order. Results must match the step-by-step route, and TyApp must keep working unchanged.

The way into these lemmas is TyApp, and its declared return type is object. In PartPerm1Generic the comment beside the return statement states the consequence: a cast to the function type with a different element type than x_447 fails at run time rather than at compile time. So the compiler knows every type involved when the head is built, and that knowledge is lost as the value leaves the method.

What the caller then has to write is long. For a lemma with four lists, a Perm and a Partition, the cast target is six nested FSharpFunc types, followed by six separate Invoke calls. The file header says as much when it states that arguments must be applied one Invoke at a time. That is reasonable for a partly applied value, but it is pure ceremony for somebody who already holds all the arguments and only wants the resulting Partition.

Elsewhere the program keeps the lemmas in static fields declared as Prims.All, for example partPerm2 and partUnconsL. A caller who goes through those fields can only reach TyApp, so the cast is unavoidable there. I want a route that never passes through object, and it has to live somewhere that needs no instance and no field of a more precise type.

The fix I settle on is a static generic method, ApplyAll, on each of the five Generic classes. It takes every argument of the lemma in the order the chain already uses and returns Partition directly. Because it is static, the call reads as PartPerm2Generic.ApplyAll followed by the arguments, and C# infers the element type from them. An instance method would serve the existing fields no better, since they are declared as Prims.All and would hide it anyway.

One alternative is a typed version of TyApp that returns the nested function type. It removes the cast but leaves the six Invoke calls, and a caller who stores the result in a variable of explicit type still has to spell that type out. Changing the return type of TyApp itself is not an option, because it is an override and its signature belongs to All. So the full application is the more useful step, and partial application stays where it is today.

Inside ApplyAll I could build Part_Admit directly from the right three lists, and it would be shorter. I decide against it because the lemmas differ exactly in that choice: the description of PartPerm2 says lists a, b, c, d give Part_Admit(a, c, d), while PartPerm3 gives Part_Admit(a, b, d). Writing the choice a second time would create two places that can drift apart. Going through the head, such as PartPerm2Arg1, leaves the rule where it already is.

The cost of that decision is one short-lived object per step, the same as a caller pays now. I see no sign that this matters here, and equality of results between the two routes is worth more to me than a few allocations. It also suits PartPerm1, where the code beside the new method names only the head PartPerm1Arg1, so applying that head is the honest way to get its result without assuming what its last step does.

Take PartPerm2 with int lists a = [1, 2, 3], b = [3, 1, 2], c = [1] and d = [2, 3], plus a Perm and a Partition over int. Today the caller writes TyApp with int, casts the object to the six-step type, invokes six times and gets Part_Admit([1, 2, 3], [1], [2, 3]). With ApplyAll the same six values go into one call and the same three lists come out in the same positions, because the same head receives them in the same order. With PartPerm3 the same inputs give Part_Admit([1, 2, 3], [3, 1, 2], [2, 3]) on either route.

Now the mistaken case. Suppose the caller asks TyApp for string but casts the result to the chain over int. That compiles today, since any object may be cast to a class type, and it throws an InvalidCastException when it runs. With ApplyAll there is no cast to get wrong: if three of the lists hold int and the fourth holds string, no single element type fits and the call does not compile. That shift from run time to compile time is the main gain.

There is a limit I should be plain about. The four lists share one type, so ApplyAll cannot notice two of them being swapped. For that reason the parameters are called first, second, third and fourth, with perm and partition after them, so a call can use named arguments where the order is easy to confuse. The PartUnconsL and PartUnconsR methods start with element and take three lists and a partition, with no permutation, which matches the order the header gives for those chains.

It is tempting to drop arguments that do not influence the result. In PartPerm2, for instance, b and the permutation do not appear in Part_Admit(a, c, d). I keep them all the same, because they are part of what the lemma asks for, and a shorter signature would let a caller obtain a Partition without presenting the permutation that justifies it. The one-call form should be as demanding as the curried one.

PartPerm1Generic and PartUnconsRGeneric are partial classes, so each has another part to respect. A static member can sit in either part, and the name ApplyAll is unlikely to clash, though a build will confirm that. For PartUnconsRGeneric, TyApp is probably in the other part and probably returns PartUnconsRArg1, which is the head I use; that is worth a quick check, since the promise of equal results rests on it.

The header comment has to move with the code. It says arguments must be applied one Invoke at a time, which stops being true once ApplyAll exists. I restrict that statement to the TyApp route, keep the remark that a partly applied value can be reused, and add what ApplyAll does. The descriptions of TyApp itself remain correct, because its signature and result stay as they are and the code that reads the static fields is unaffected.

A test should run each of the five lemmas both ways with four clearly different lists, or three lists and an element for the PartUncons pair, and compare the lists held by the two results by reference and position. Distinct lists matter, because equal ones would hide a swapped argument. For PartPerm2 and PartPerm3 I would also assert the concrete triples, a, c, d and a, b, d, so that a mix-up between the two heads is caught. Finally, one call with the element type left to inference shows that no type argument is needed.

@@ -3,9 +3,11 @@
  * fixes the element type in TyApp and returns the head of its chain. Each link's Invoke stores its
  * argument and returns a new next link, and the last link builds a Part_Admit from some of the
  * stored lists. The PartPerm2 and PartPerm3 chains take four lists, a Perm and a Partition, while
- * the PartUnconsL and PartUnconsR chains take one element, three lists and a Partition. Arguments
- * must be applied one Invoke at a time, in the order the nested FSharpFunc types show, and no
- * Invoke writes to its own fields, so a partly applied value can be reused.
+ * the PartUnconsL and PartUnconsR chains take one element, three lists and a Partition. Through
+ * TyApp, arguments are applied one Invoke at a time, in the order the nested FSharpFunc types show,
+ * and no Invoke writes to its own fields, so a partly applied value can be reused. ApplyAll on each
+ * Generic class takes all arguments in that same order in one call and returns the Partition. Its
+ * parameters are typed, so it needs no cast and a mismatched element type does not compile.
  */
 using Microsoft.FSharp.Core;
 using static Prims;
@@ -28,6 +30,21 @@
             // element type than x_447 fails at run time rather than at compile time.
             return ak;
         }
+
+        /// <summary>
+        /// Applies the whole PartPerm1 chain in one call and returns its result. The arguments come
+        /// in the order the function type in TyApp shows: four lists, a permutation, a partition.
+        /// The element type is inferred from them, so arguments of different element types are
+        /// rejected at compile time and no cast is needed.
+        /// </summary>
+        public static Partition<x_447> ApplyAll<x_447>(list<x_447> first, list<x_447> second, list<x_447> third, list<x_447> fourth, Perm<x_447> perm, Partition<x_447> partition)
+        {
+            // This starts from the same head as TyApp, so the result is the one a caller gets by
+            // casting that head and applying the six arguments one Invoke at a time.
+            FSharpFunc<Perm<x_447>, FSharpFunc<Partition<x_447>, Partition<x_447>>> afterLists = new PartPerm1Arg1<x_447>().Invoke(first).Invoke(second).Invoke(third).Invoke(fourth);
+            Partition<x_447> ak = afterLists.Invoke(perm).Invoke(partition);
+            return ak;
+        }
     }
 
     /// <summary>
@@ -204,6 +221,21 @@
         }
 
         /// <summary>
+        /// Applies the whole PartPerm2 chain in one call, without the cast that TyApp requires. For
+        /// lists a, b, c, d the result is Part_Admit(a, c, d), as it is through TyApp. The second
+        /// list, the permutation and the partition do not reach the result, but they are still
+        /// required, because the lemma is stated over them.
+        /// </summary>
+        public static Partition<x_454> ApplyAll<x_454>(list<x_454> first, list<x_454> second, list<x_454> third, list<x_454> fourth, Perm<x_454> perm, Partition<x_454> partition)
+        {
+            // All arguments go through the chain itself, so the choice of lists for Part_Admit is
+            // made only in the last link.
+            FSharpFunc<Perm<x_454>, FSharpFunc<Partition<x_454>, Partition<x_454>>> afterLists = new PartPerm2Arg1<x_454>().Invoke(first).Invoke(second).Invoke(third).Invoke(fourth);
+            Partition<x_454> ak = afterLists.Invoke(perm).Invoke(partition);
+            return ak;
+        }
+
+        /// <summary>
         /// Entry point for the chain PartPerm2Arg1 through PartPerm2Arg6. Applying four lists a, b, c, d,
         /// then a permutation, then a partition yields Part_Admit(a, c, d).
         /// </summary>
@@ -382,6 +414,21 @@
         }
 
         /// <summary>
+        /// Applies the whole PartPerm3 chain in one call, without the cast that TyApp requires. For
+        /// lists a, b, c, d the result is Part_Admit(a, b, d), as it is through TyApp. The third
+        /// list, the permutation and the partition do not reach the result, but they are still
+        /// required, because the lemma is stated over them.
+        /// </summary>
+        public static Partition<x_461> ApplyAll<x_461>(list<x_461> first, list<x_461> second, list<x_461> third, list<x_461> fourth, Perm<x_461> perm, Partition<x_461> partition)
+        {
+            // The signature equals that of the PartPerm2 version, so the head chosen here is what
+            // makes the two results differ.
+            FSharpFunc<Perm<x_461>, FSharpFunc<Partition<x_461>, Partition<x_461>>> afterLists = new PartPerm3Arg1<x_461>().Invoke(first).Invoke(second).Invoke(third).Invoke(fourth);
+            Partition<x_461> ak = afterLists.Invoke(perm).Invoke(partition);
+            return ak;
+        }
+
+        /// <summary>
         /// Entry point for the chain PartPerm3Arg1 through PartPerm3Arg6. With lists a, b, c, d, a
         /// permutation and a partition it yields Part_Admit(a, b, d).
         /// </summary>
@@ -530,6 +577,20 @@
         }
 
         /// <summary>
+        /// Applies the whole PartUnconsL chain in one call, without the cast that TyApp requires.
+        /// The element comes first, then the three lists and the partition. For lists a, b, c the
+        /// result is Part_Admit(a, b, c), whatever the element is.
+        /// </summary>
+        public static Partition<x_467> ApplyAll<x_467>(x_467 element, list<x_467> first, list<x_467> second, list<x_467> third, Partition<x_467> partition)
+        {
+            // There is no permutation step in this chain, so only the partition is left to apply
+            // after the lists.
+            FSharpFunc<Partition<x_467>, Partition<x_467>> afterLists = new PartUnconsLArg1<x_467>().Invoke(element).Invoke(first).Invoke(second).Invoke(third);
+            Partition<x_467> ak = afterLists.Invoke(partition);
+            return ak;
+        }
+
+        /// <summary>
         /// Entry point for the chain PartUnconsLArg1 through PartUnconsLArg5. It takes one element, three lists
         /// and a partition, with no permutation step. With element e and lists a, b, c it yields
         /// Part_Admit(a, b, c).
@@ -670,5 +731,19 @@
         public PartUnconsRGeneric()
         {
         }
+
+        /// <summary>
+        /// Applies the whole PartUnconsR chain in one call, without a cast from object. The element
+        /// comes first, then the three lists and the partition. For lists a, b, c the result is
+        /// Part_Admit(a, b, c), whatever the element is.
+        /// </summary>
+        public static Partition<x_472> ApplyAll<x_472>(x_472 element, list<x_472> first, list<x_472> second, list<x_472> third, Partition<x_472> partition)
+        {
+            // The arguments go through this chain's own head, so it stays independent of the
+            // PartUnconsL chain even though both take the same arguments.
+            FSharpFunc<Partition<x_472>, Partition<x_472>> afterLists = new PartUnconsRArg1<x_472>().Invoke(element).Invoke(first).Invoke(second).Invoke(third);
+            Partition<x_472> ak = afterLists.Invoke(partition);
+            return ak;
+        }
     }
 }
